Cached source control settings for a linked database include whether that database was last used offline, but this state cannot be supplied when the settings are built in code. Only the connection info, the file name map and the comparison options can. Code that rebuilds the settings from an existing entry therefore ends up with a database marked as not offline unless it remembers a separate assignment afterwards. Please let callers supply the offline state together with the other three values. Existing construction calls must keep working and still give a database that is not offline, and the saved XML must not change.

The class holds four pieces of state: the connection info, the map from object types to file names, the comparison options and the offline flag. The public constructor with arguments takes only the first three. The flag, m_linkedDbInOffline, has a field initializer of false and nothing in that constructor touches it, so every object built this way starts as not offline, whatever the caller knows about the database.

That matters because entries are not only created by deserialization. I know of a command handler in the program that builds a fresh entry from another entry's connection info, map and comparison options. The three values move across and the fourth silently does not. The Description on LinkedDatabaseInOffline says it remembers whether the user worked with this database in offline mode before closing SSMS, so losing it while rebuilding an entry defeats its purpose if the rebuilt entry is the one that gets saved, which is probably so in some flows but has to be checked per caller.

A concrete case: take an entry whose LinkedDatabaseInOffline is true and pass its three other values to the present constructor. The new object reads false. With the new constructor, the same three values plus true give an object that reads true, and the same values plus false give one that reads false. The call with three arguments still gives false, exactly as now, because it hands false on to the longer constructor.

I considered giving the existing constructor an optional fourth parameter instead. Source calls would still compile, but the three-argument signature would disappear from the compiled type, and any assembly built against it would fail until rebuilt. This class is used from several projects, so a separate overload is the safer choice. I also considered leaving callers to assign the property after construction. That works today, but it is precisely the step that is easy to forget, and nothing in the present signature hints that a fourth value exists.

To keep a single place where the fields are assigned, the three-argument constructor chains to the new one and has an empty body. Otherwise the two would carry the same three assignments, and a later field could be added to one and missed in the other. The field initializer stays: it still gives the default for an object that XmlSerializer creates when the saved XML has no LinkedDatabaseInOffline element. For the chained constructors it runs first and is then overwritten by the argument.

One thing I deliberately leave alone is how the map is stored. The header comment says the DbTypeToFileNameMap setter stores a newly built map, while the constructor with arguments assigns the instance it receives. Making the new constructor copy would make two neighbouring overloads behave differently, and making both copy would change what present callers get. So both keep the given instance, and I state that in the comments, since someone reading only the sentence about the setter could easily assume otherwise. Null arguments are likewise stored as they are.

The saved form is unaffected. XmlSerializer works from the parameterless constructor and the public properties, and I add no property and alter no attribute. LinkedDatabaseInOffline keeps its element name and its place among the members. The comments do need attention: the note on the field explains only the deserialization case, so it should also say what the constructors do with the start value, and the property deserves a summary naming all three ways the value can arrive: the saved element, the new constructor and a later assignment.

Tests should pin down four things. Building with three arguments reads false; building with four arguments reads back true and false as given; both constructors return the same connection info, map and comparison options instances that were passed in; and an entry built with true survives an XML round trip as true. Callers that rebuild entries can then move to the longer constructor one at a time, each passing the flag of the entry it starts from.

@@ -3,7 +3,9 @@
  * from object types to file names, the comparison options and whether the database was last used
  * offline. XmlSerializer creates it through the parameterless constructor and fills the public
  * read/write properties. ScConnectionInfo is written as the element "SCConnectionInfo". The
- * DbTypeToFileNameMap setter stores a newly built map rather than the caller's instance.
+ * DbTypeToFileNameMap setter stores a newly built map rather than the caller's instance; the
+ * constructors with arguments keep the instance they are given. The offline state can be passed
+ * on construction too, so code that rebuilds the settings can carry it over.
  */
 using SelsaRen.SourceControl.SC.Interfaces;
 
@@ -26,7 +28,8 @@
         ComparisonOptions m_comparisonOptions;
         /// <summary>
         /// Starts false, so if the LinkedDatabaseInOffline element is absent during
-        /// deserialization, the database reads as not offline.
+        /// deserialization, the database reads as not offline. The constructors with arguments
+        /// overwrite this start value: with the given state, or with false if none is given.
         /// </summary>
         bool m_linkedDbInOffline = false;
        
@@ -34,11 +37,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// Creates the settings for a linked database that is not offline. To carry over the
+        /// offline state of existing settings, use the constructor that takes it.
+        /// </summary>
         public ScConnectionInfoEx(ScConnectionInfo scConnectionInfo, DbTypeToFileNameMap dbTypeToFileNameMap, ComparisonOptions comparisonOptions)
+            : this(scConnectionInfo, dbTypeToFileNameMap, comparisonOptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the settings for a linked database together with its offline state. The given
+        /// instances are stored as they are, including null.
+        /// </summary>
+        /// <param name="scConnectionInfo">Connection info of the linked database.</param>
+        /// <param name="dbTypeToFileNameMap">Map from object types to file names; it is not copied.</param>
+        /// <param name="comparisonOptions">Comparison options of the linked database.</param>
+        /// <param name="linkedDatabaseInOffline">True if the database was last used offline.</param>
+        public ScConnectionInfoEx(
+            ScConnectionInfo scConnectionInfo,
+            DbTypeToFileNameMap dbTypeToFileNameMap,
+            ComparisonOptions comparisonOptions,
+            bool linkedDatabaseInOffline)
         {
             m_scConnectionInfo = scConnectionInfo;
             m_dbTypeToFileNameMap = dbTypeToFileNameMap;
             m_comparisonOptions = comparisonOptions;
+            m_linkedDbInOffline = linkedDatabaseInOffline;
         }
 
         /// <summary>
@@ -64,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// True if the linked database was last used offline. The value comes from the saved
+        /// element of the same name, from the constructor that takes the offline state, or from
+        /// a later assignment.
+        /// </summary>
         [DisplayName(@"LinkedDatabaseInOffline")]
         [Description(@"Remembers if user worked before closing SSMS with this db in offline mode.")]
         [XmlElement(ElementName = @"LinkedDatabaseInOffline", IsNullable = false)]
